The overview display draws a straight line between the last sample before a lost stretch of data and the first one after it, so missing packets look like recorded signal. When a trace is built from several segments, the line does break between them, but only because the last real sample of the earlier segment is thrown away.

The line should break visibly wherever a channel has samples missing between two packets. No recorded sample should be lost to mark a break, whether between packets or between segments. Uninterrupted data must look as it does today, and the first data after clearing must not start with a break.

AddElectrodeRawData handles each block on its own. It wraps the block in a one-entry dictionary keyed by the packet's From value, lets GetDataTrace turn it into x and y values, and appends those to every trace showing that hardware ID. Nothing remembers where the previous block of that channel ended, so a block arriving after a hole is simply joined to the old points.

GetDataTrace does know about breaks, but only inside a single call. Before each further segment it overwrites the last stored y with NaN. AddElectrodeRawData passes exactly one segment, so that branch never helps live data. Where it does run, it pays for the break with a real measurement. Those are two faces of the same weakness: a break should be an extra point, and it should also appear between packets.

Take live data at 10000 Hz. A first block has From 0 and four samples, so its x values run from 0 to 0.0003 s. The next block has From 1000, which is 0.001 s. Today the series gets 0.0003 followed directly by 0.001, and the plot connects them. With the new code the distance of 0.0007 s is more than 1.5 sample periods, or 0.00015 s, so a NaN point goes in at 0.00065 s ahead of the new samples. If the second block has From 400 instead, the distance is 0.0001 s and the points appended are the same as today.

For GetDataTrace, take segment 0 with counts 1, 2, 3 and segment 1000 with counts 4, 5, at 10000 Hz and a step factor of 1. The present lines return y values 1, 2, NaN, 4, 5, and the count 3 is gone. The new lines return 1, 2, 3, NaN, 4, 5, with the NaN point at 0.0006 s. A caller that counts points will notice one more per break, which is what keeping every sample implies.

The memory has to be per channel rather than per packet, because a packet may lack some channels while carrying others, and only the missing ones have a hole. The lookup from hardware ID to traces is already the per-channel structure, so I let its value hold both the list of traces and the time of the newest sample. A second dictionary beside it would work too, but it would have to be emptied in step with the first in both layout methods. With one entry per channel, rebuilding the lookup discards the old times along with the old traces.

The comparison is between the start of the new block and the newest sample. In an unbroken stream that distance is one sample period, and a single lost sample makes it two. A limit of 1.5 periods sits between those, which leaves room for start times rounded to whole microseconds. This relies on From advancing with the sample clock. If some source stamps packets on arrival instead, jitter could produce stray breaks, and that still has to be checked against the devices in use.

I place the break halfway between the two neighbouring samples. The x values then stay in ascending order whenever the samples themselves are, whether the hole is one sample or several seconds long. Repeating the previous x would also break the line, but two points at the same time are harder to explain in the series. The plotted line stops at the last real sample and starts again at the next one, since NaN is already how this code interrupts it.

Empty blocks need some care. Today they append nothing, and that stays so. They also leave the remembered time alone, so a hole spanning an empty block is still measured from the last real sample. In GetDataTrace an empty segment currently still causes the sample before it to be overwritten, even when nothing follows it. I skip empty segments entirely, which means a break appears only between two segments that actually hold samples.

Clearing has to forget the remembered time as well. Otherwise the first block after a clear could be measured against samples no longer in the series, and the fresh trace would open with a NaN point. The parameterless ClearElectrodeData resets every channel, and the overload taking a hardware ID resets just that one. The overload still uses the dictionary indexer, so an ID absent from the lookup throws KeyNotFoundException as before.

A sample rate of zero needs no special guard. The period is computed in double arithmetic and becomes infinite, and no difference is greater than an infinite limit, so no break is produced. Once a proper rate is set, the remembered times should start afresh; a rate change probably clears the traces through ClearElectrodeData, which takes care of that.

Time running backwards is a separate matter, and I leave it alone. A block that starts earlier than the newest sample gives a negative distance, so it is appended without a break, just as now. One could clear the trace in that case, but a single late packet would then wipe a whole window of valid data. After such a packet the remembered time is its own last sample, so the following block may be marked as interrupted. That is reasonable, given that the points around it are out of order anyway.

I keep GetDataTrace public with the same signature and return type, because other code may call it. The conversion of one block and the insertion of a break become two small private helpers that it shares with AddElectrodeRawData. The time formula and the decimal multiplication for the step factor stay as they are, so individual x and y values don't shift. AddElectrodeRawData then no longer needs the temporary dictionary, and its summary and the file's opening comment have to describe the new flow.

Both layout methods contain the same branch that either extends an existing list or creates one. Since the stored value changes type, both would need the same adjustment, so I move that step into one helper that creates the entry on first use. GetTraceViewModelForDisplay still returns the first trace of the entry, or null for an unknown ID. The multiwell overview converter casts a bound value to DaqOverviewDisplayViewModel, and as the class keeps its name and public members, that is unaffected.

Tests should pin down four things for live data: contiguous blocks gain no NaN, a single missing sample gains exactly one, a hole on one channel leaves another untouched, and the first block after either clear has no leading break. For GetDataTrace, the two-segment example above should return all five counts plus one NaN, and an empty segment should change nothing. A break does occupy one place in the FIFO, so a full series holds one sample fewer for each break in it. I accept that, because enlarging the capacity would alter how much time an uninterrupted trace covers.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid of per-channel trace view models for an overview display and routes incoming raw
  * samples to them. SetLayout, or OldSetLayout, rebuilds DaqOverviewDisplayItems in row-major order
- * together with a lookup from hardware ID to the traces showing that channel. AddElectrodeRawData
- * uses that lookup and GetDataTrace to turn each packet into x/y points, which are appended to
- * each matching trace's FIFO series. The sample rate and the selected time window together fix
+ * together with a lookup from hardware ID to the traces showing that channel and the time of its
+ * newest sample. AddElectrodeRawData uses that lookup to append each packet as x/y points to each
+ * matching trace's FIFO series, and breaks the line where samples are missing since the channel's
+ * previous packet. The sample rate and the selected time window together fix
  * each FIFO's capacity, so changing either one clears the stored data and resizes every FIFO.
  */
 using System;
@@ -26,7 +27,33 @@
         /// Maps a hardware ID to every trace that shows it. The layout methods append to the list
         /// when an ID appears again. Only IDs entered here receive data or can be cleared singly.
         /// </summary>
-        private Dictionary<int, List<TraceDisplayViewModel>> idxChannelIdToDisplayInfoVM;
+        private Dictionary<int, ChannelTraces> idxChannelIdToDisplayInfoVM;
+
+        /// <summary>
+        /// Neighbouring samples further apart than this many sample periods have at least one
+        /// sample missing between them. The extra half period leaves room for start times rounded
+        /// to whole microseconds.
+        /// </summary>
+        private const double MaxSampleDistanceInPeriods = 1.5;
+
+        /// <summary>
+        /// The traces showing one hardware ID and the time of the newest sample appended to them.
+        /// </summary>
+        private class ChannelTraces
+        {
+            public List<TraceDisplayViewModel> Traces { get; } = new List<TraceDisplayViewModel>();
+
+            /// <summary>
+            /// In seconds; null as long as nothing was appended since the last layout or clear.
+            /// </summary>
+            public double? LastSampleTime { get; set; }
+
+            public bool IsInterruptedBefore(double startTime, double samplePeriod)
+            {
+                return LastSampleTime.HasValue
+                    && startTime - LastSampleTime.Value > MaxSampleDistanceInPeriods * samplePeriod;
+            }
+        }
 
         public ObservableCollection<TraceDisplayViewModel> DaqOverviewDisplayItems { get; set; }
 
@@ -213,7 +240,7 @@
         public DaqOverviewDisplayViewModel()
         {
             this.DaqOverviewDisplayItems = new ObservableCollection<TraceDisplayViewModel>();
-            this.idxChannelIdToDisplayInfoVM = new Dictionary<int, List<TraceDisplayViewModel>>();
+            this.idxChannelIdToDisplayInfoVM = new Dictionary<int, ChannelTraces>();
 
             this.Rows = 1;
             this.Columns = 1;
@@ -267,7 +294,8 @@
         /// Flattens segments keyed by start time into a single x/y trace. Keys are divided by 1e6,
         /// so they are read as microseconds, and sample i of a segment lies at key/1e6 + i/rate
         /// seconds. For example, key 2000000 at 10000 Hz with i = 5 gives 2.0005 s. Each y value is
-        /// the ADC count times the step factor.
+        /// the ADC count times the step factor. Two segments are separated by one extra point whose
+        /// y is NaN, so the plotted line breaks there and every sample is kept.
         /// </summary>
         public Tuple<IEnumerable<double>, IEnumerable<double>> GetDataTrace(Dictionary<long, int[]> channelData, decimal electrodeSampleRate, decimal electrodeAdcStepFactor)
         {
@@ -276,32 +304,49 @@
 
             foreach (var valuepair in channelData)
             {
-                var segCount = ylist.Count;
-                // Before each further segment, the last y already stored is overwritten with NaN
-                // so the plotted line breaks between segments. This replaces a real sample rather
-                // than adding a gap point. With the single segment that AddElectrodeRawData
-                // passes, this branch never runs.
-                if (segCount > 0)
-                {
-                    ylist[segCount - 1] = double.NaN;
-                }
-
-                for (int timePointIndex = 0; timePointIndex < valuepair.Value.Length; ++timePointIndex)
-                {
-                    xlist.Add((double)timePointIndex * 1.0 / (double)electrodeSampleRate + valuepair.Key / 1e6);
-                }
-
-                foreach (int y in valuepair.Value)
-                {
-                    ylist.Add((double)((decimal)y * electrodeAdcStepFactor));
-                }
+                // An empty segment has no samples that a break could separate.
+                if (valuepair.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (xlist.Count > 0)
+                {
+                    AddLineBreak(xlist, ylist, xlist[xlist.Count - 1], valuepair.Key / 1e6);
+                }
+
+                AddSegment(xlist, ylist, valuepair.Key, valuepair.Value, electrodeSampleRate, electrodeAdcStepFactor);
             }
 
             return new Tuple<IEnumerable<double>, IEnumerable<double>>(xlist, ylist);
         }
 
         /// <summary>
-        /// Converts data as Dictionary&lt;long, int[]&gt; to arrays for displaying in scichart as <see cref="IEnumerable{T}"/>
+        /// Adds the points of one uninterrupted block whose first sample lies at startTime, given
+        /// in microseconds.
+        /// </summary>
+        private static void AddSegment(List<double> xlist, List<double> ylist, long startTime, int[] samples, decimal sampleRate, decimal adcStepFactor)
+        {
+            for (int timePointIndex = 0; timePointIndex < samples.Length; ++timePointIndex)
+            {
+                xlist.Add((double)timePointIndex * 1.0 / (double)sampleRate + startTime / 1e6);
+                ylist.Add((double)((decimal)samples[timePointIndex] * adcStepFactor));
+            }
+        }
+
+        /// <summary>
+        /// Adds a NaN point halfway between two sample times, given in seconds. Placed there, it
+        /// keeps the x values in ascending order.
+        /// </summary>
+        private static void AddLineBreak(List<double> xlist, List<double> ylist, double previousTime, double nextTime)
+        {
+            xlist.Add((previousTime + nextTime) / 2.0);
+            ylist.Add(double.NaN);
+        }
+
+        /// <summary>
+        /// Appends each channel's block to the traces showing that channel. The line is broken
+        /// where samples are missing since the channel's previous block.
         /// </summary>
         /// <param name="rawDataPacket">rawDataPacket data convert</param>
         public void AddElectrodeRawData(RawDataPacket<int> rawDataPacket)
@@ -313,29 +358,32 @@
             }
             foreach (var hardwareIdData in rawDataPacket.Data)
             {
-                var hardwareId = hardwareIdData.Key;
-
-                // Each channel's block becomes a one-segment dictionary keyed by the packet's From
-                // value, which GetDataTrace reads as microseconds.
-                var measurementData = new Dictionary<long, int[]>();
-                measurementData[rawDataPacket.From] = hardwareIdData.Value.Data;
+                // The packet's From value is read as microseconds.
+                long startTime = rawDataPacket.From;
+                int[] samples = hardwareIdData.Value.Data;
 
                 // Channels that have no trace in the current layout are skipped before any
-                // conversion.
-                if (this.idxChannelIdToDisplayInfoVM.ContainsKey(hardwareId) == false)
+                // conversion, and empty blocks append nothing.
+                ChannelTraces channel;
+                if (!this.idxChannelIdToDisplayInfoVM.TryGetValue(hardwareIdData.Key, out channel) || samples.Length == 0)
                     continue;
 
-                var valueTuple = GetDataTrace(measurementData, ElectrodeSampleRate, ElectrodeAdcStepFactor);
-
-                // The same points go to every trace showing this ID, and empty blocks append
-                // nothing. The series keeps at most FifoCapacity points.
-                foreach (TraceDisplayViewModel daqDisplayInfo in this.idxChannelIdToDisplayInfoVM[hardwareId])
-                {
-                    if(valueTuple.Item1.Any())
-                    {
-                        daqDisplayInfo.ElectrodeRawData.Append(valueTuple.Item1, valueTuple.Item2);
-                    }
-                }
+                var xValues = new List<double>();
+                var yValues = new List<double>();
+
+                if (channel.IsInterruptedBefore(startTime / 1e6, 1.0 / (double)ElectrodeSampleRate))
+                {
+                    AddLineBreak(xValues, yValues, channel.LastSampleTime.Value, startTime / 1e6);
+                }
+                AddSegment(xValues, yValues, startTime, samples, ElectrodeSampleRate, ElectrodeAdcStepFactor);
+
+                // The same points go to every trace showing this ID. The series keeps at most
+                // FifoCapacity points.
+                foreach (TraceDisplayViewModel daqDisplayInfo in channel.Traces)
+                {
+                    daqDisplayInfo.ElectrodeRawData.Append(xValues, yValues);
+                }
+                channel.LastSampleTime = xValues[xValues.Count - 1];
             }
         }
 
@@ -350,7 +398,7 @@
             // in the layout. The row and column of displayIdent are not used.
             if ( this.idxChannelIdToDisplayInfoVM.ContainsKey( displayIdent.HardwareID) )
             {
-                return this.idxChannelIdToDisplayInfoVM[displayIdent.HardwareID].FirstOrDefault();
+                return this.idxChannelIdToDisplayInfoVM[displayIdent.HardwareID].Traces.FirstOrDefault();
             }
             return null;
         }
@@ -402,14 +450,7 @@
                         daqOverviewPlotViewModel.DisplayName = meaLayout.GetNameFromElectrodeId(electrodeId, arrayIndex);
 
                         this.DaqOverviewDisplayItems.Add(daqOverviewPlotViewModel);
-                        if (this.idxChannelIdToDisplayInfoVM.ContainsKey(hardwareID))
-                        {
-                            this.idxChannelIdToDisplayInfoVM[hardwareID].Add(daqOverviewPlotViewModel);
-                        }
-                        else
-                        {
-                            this.idxChannelIdToDisplayInfoVM[hardwareID] = new List<TraceDisplayViewModel> { daqOverviewPlotViewModel };
-                        }
+                        RegisterTrace(hardwareID, daqOverviewPlotViewModel);
                     }
                     else
                     {
@@ -507,14 +548,7 @@
 
                                 this.DaqOverviewDisplayItems.Add(daqOverviewPlotViewModel);
 
-                                if (this.idxChannelIdToDisplayInfoVM.ContainsKey(hardwareID))
-                                {
-                                    this.idxChannelIdToDisplayInfoVM[hardwareID].Add(daqOverviewPlotViewModel);
-                                }
-                                else
-                                {
-                                    this.idxChannelIdToDisplayInfoVM[hardwareID] = new List<TraceDisplayViewModel> { daqOverviewPlotViewModel };
-                                }
+                                RegisterTrace(hardwareID, daqOverviewPlotViewModel);
                             }
                             else
                             {
@@ -533,8 +567,28 @@
             }
         }
 
+        /// <summary>
+        /// Enters a trace under its hardware ID, next to any trace already showing the same ID.
+        /// </summary>
+        private void RegisterTrace(int hardwareID, TraceDisplayViewModel trace)
+        {
+            ChannelTraces channel;
+            if (!this.idxChannelIdToDisplayInfoVM.TryGetValue(hardwareID, out channel))
+            {
+                channel = new ChannelTraces();
+                this.idxChannelIdToDisplayInfoVM[hardwareID] = channel;
+            }
+            channel.Traces.Add(trace);
+        }
+
         public void ClearElectrodeData()
         {
+            // The next block must not be compared with samples that are cleared here.
+            foreach (ChannelTraces channel in this.idxChannelIdToDisplayInfoVM.Values)
+            {
+                channel.LastSampleTime = null;
+            }
+
             foreach (TraceDisplayViewModel datum in this.DaqOverviewDisplayItems)
             {
                 datum.ClearData();
@@ -545,7 +599,9 @@
         {
             // Clears only the traces for one hardware ID. An ID that is not in the map makes the
             // dictionary indexer throw KeyNotFoundException.
-            foreach (TraceDisplayViewModel datum in this.idxChannelIdToDisplayInfoVM[hwid])
+            ChannelTraces channel = this.idxChannelIdToDisplayInfoVM[hwid];
+            channel.LastSampleTime = null;
+            foreach (TraceDisplayViewModel datum in channel.Traces)
             {
                 datum.ClearData();
             }
